The streaming form master sheet only answers formula questions one cell at a time. Code that wants the formulas of many cells has to loop itself, work out that a missing AST means no formula, and keep each cell's name and position at hand to ask for its read context or optimization info afterwards. Let a caller hand over a set of cells and walk just those that have a formula, in the order given, with each one able to supply its AST, read context and optimization info. Existing lookups and the existing sheet implementation must keep working unchanged.

The sheet interface offers three formula lookups: GetAstForCell and GetInfoForCell take a name and a MatrixPos, and GetReadContext takes a name only. Each answers for a single cell. Nothing connects the answers, so a caller interested in a run of cells has to write the loop, test every AST for null, and carry the name and position along to fetch the rest. The contract does not even say that null is a normal answer, so that test is easy to forget.

I know that the implementing sheet, XmlStreamingStaticCalcSheet, returns GetInfoForCell(name, id)?.FormulaAst from GetAstForCell. A null AST is therefore an expected result and not a fault, and CellOptimizationInfo is a reference type. That gives me a clear test for whether a cell belongs in the walk: its AST is not null. I state that on GetAstForCell, because the new walk depends on it.

The obvious route is another member on IXmlStreamingStaticCalcSheet, but that forces every implementer to change along with the interface. A default interface body avoids that, yet it needs a language version and runtime that I would have to confirm for this project. An extension method over the interface has neither drawback. It is built entirely from lookups the sheet already promises, so the present implementation gains it for free. The interface keeps exactly the members it has, and calls to them bind as before.

The input is a sequence of name and MatrixPos pairs, since that is precisely what GetAstForCell consumes. I considered deriving the cells from the sheet itself, through SpreadsheetCells or MatrixMaximums, but that requires assumptions about how positions are enumerated and how names relate to them. Neither is settled by the lookup signatures. A caller that already performs these lookups has both values, so asking for the pairs adds no burden and leaves the choice and order of cells with the caller.

For the output, a bare AST is not enough: once cells without formulas are skipped, the caller can no longer match results to inputs by index. Each result therefore carries Name, Id and Ast. The read context and optimization info are methods that go back to the sheet when called. Fetching them eagerly would charge every walk for data that many callers probably ignore, and would let a problem in one of those lookups interrupt a walk that only wants ASTs.

Take three pairs, ("A1", p1), ("B1", p2) and ("C1", p3), where only the middle cell has no formula. Today the caller makes three GetAstForCell calls, gets an AST, null and an AST, and must discard the second before asking for the context of "A1" and "C1". With GetFormulaCells the same three lookups happen inside the walk and two results come out, "A1" with p1 and then "C1" with p3. Calling GetReadContext on the second result asks the sheet for "C1", and GetInfo asks for "C1" at p3. An empty sequence yields nothing and touches the sheet not at all.

The walk is lazy, which suits a sheet meant for streaming access: a cell is looked up only when the enumeration reaches it, and stopping early leaves the remaining cells untouched. The price is that enumerating twice repeats the lookups, and a null argument surfaces at the first step of the enumeration rather than at the call. There is also a difference in freshness. Ast is the node found during the walk, while the two methods ask the sheet at the moment they are called, so a sheet that changes in between can give answers that no longer match the held AST. The class comment says which part is held and which is fetched.

The header comment needs attention as well. It says that cell lookups take a name together with a MatrixPos, which is not true of GetReadContext. Since the new result type relies on exactly that distinction, I correct the wording and put a short remark on the lookup itself.

Tests can use a stub sheet that records its calls. They should pin down that cells with a null AST are skipped, that order and the name and position pairs survive, that GetReadContext and GetInfoForCell are not called during the walk, and that taking only the first result does not look up cells beyond it. One more check should confirm that GetInfo passes both the name and the position through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the streaming form master sheet, which adds to IStaticCalcSheet an XML root element, a
  * typed link to the streaming parent form, and cell lookups for formula ASTs, read contexts and
- * optimization info. Cell lookups take a name together with a MatrixPos. Inherited members are
- * re-declared with new, so one implementation serves both interfaces.
+ * optimization info. The AST and optimization info lookups take a name together with a MatrixPos,
+ * the read context lookup takes the name alone. Inherited members are re-declared with new, so one
+ * implementation serves both interfaces. GetFormulaCells walks many cells of a sheet and yields
+ * those that have a formula.
  */
 using Prism.Events;
 using Sollavo.Core;
@@ -20,6 +22,37 @@
 
 namespace Sollavo.Runtime.Structure.Forms.Masters.Storage.Streaming
 {
+    /// <summary>
+    /// One cell of a streaming sheet that has a formula. The AST is held from the walk that found the
+    /// cell; the read context and the optimization info are fetched from the sheet on each call.
+    /// </summary>
+    public sealed class XmlStreamingFormulaCell
+    {
+        private readonly IXmlStreamingStaticCalcSheet _sheet;
+
+        internal XmlStreamingFormulaCell(IXmlStreamingStaticCalcSheet sheet, string name, MatrixPos id, IAstNode ast)
+        {
+            _sheet = sheet;
+            Name = name;
+            Id = id;
+            Ast = ast;
+        }
+
+        public string Name { get; }
+        public MatrixPos Id { get; }
+        public IAstNode Ast { get; }
+
+        public FormulaSerializationReadContext GetReadContext()
+        {
+            return _sheet.GetReadContext(Name);
+        }
+
+        public CellOptimizationInfo GetInfo()
+        {
+            return _sheet.GetInfoForCell(Name, Id);
+        }
+    }
+
     /// <summary>
     /// The interface for the form master sheet object, that supports streaming access.
     /// </summary>
@@ -61,7 +94,13 @@
         void Clear();
 
 
+        /// <summary>
+        /// Returns null when the sheet has no formula for the cell.
+        /// </summary>
         IAstNode GetAstForCell(string name, MatrixPos id);
+        /// <summary>
+        /// Takes the same name as GetAstForCell, without the position.
+        /// </summary>
         FormulaSerializationReadContext GetReadContext(string name);
         IUniformId CreateChildId(IUniformIdSegment segment);
         string ToString();
@@ -72,4 +111,25 @@
         /// </summary>
         CellOptimizationInfo GetInfoForCell(string name, MatrixPos id);
 	}
+
+    /// <summary>
+    /// Formula access over many cells of a streaming sheet.
+    /// </summary>
+    public static class XmlStreamingFormulaCells
+    {
+        /// <summary>
+        /// Yields the given cells that have a formula, in the order given. Each cell is looked up only
+        /// when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<XmlStreamingFormulaCell> GetFormulaCells(
+            this IXmlStreamingStaticCalcSheet sheet, IEnumerable<KeyValuePair<string, MatrixPos>> cells)
+        {
+            foreach (var cell in cells)
+            {
+                var ast = sheet.GetAstForCell(cell.Key, cell.Value);
+                if (ast != null)
+                    yield return new XmlStreamingFormulaCell(sheet, cell.Key, cell.Value, ast);
+            }
+        }
+    }
 }
